A config knows which SDKs are switched on now, but not which switches have moved since it was loaded or last saved. Setting the flag overwrites the old value, so a settings screen cannot show what is pending or undo it without keeping its own copy of every flag. Let calling code declare the current selection to be the baseline, list the SDK states whose selection differs from it, and put the selection back, with listeners told about each switch that moves. Versions and list membership stay out of scope, and existing results must not change.

The need comes from how little an SDKUnitState remembers. Its whole selection is one private bool, _selected, which starts false, and the selected setter replaces it. Listeners hear that something moved at the moment it moves, but afterwards nothing in the object says where it moved from. A caller that wants to say "these three SDKs are pending" or "undo" has to copy every flag beforehand and match the copies up again later.

The smallest thing that closes this gap is a second private bool beside the first, holding the selection at the last point the caller declared good. I call it _acceptedSelected. A state is changed when the two differ, accepting copies the current flag into the baseline, and reverting goes the other way. Since both values are bools, a flag switched on and then off again is correctly seen as unchanged, which a simple "was touched" marker set inside the setter would get wrong.

I considered letting the config hold the baseline instead, as a list of bools parallel to the flattened states. That would add another index-matched pair to a class that already depends on its lists staying in step, and any entry inserted in the middle would shift the comparison. With the baseline inside the state, an entry can move within its list and still carry the right answer.

Reverting assigns through the selected property and not to _selected directly. That keeps the comment on the backing field true, since only the setter changes it, and it gives listeners the same notification as any other change. A toggle that draws itself from the callback would otherwise keep showing the abandoned value. Because setting the value a flag already has does nothing, a state that has not moved stays silent when it is reverted.

Take a state built with sdkType "A" that a loader sets to true. Today selected reads true and there is nothing more to ask. If a user then sets it to false, selected reads false and the fact that it was true is gone. With the baseline, accepting after the load stores true; after the user's click IsSelectionChanged gives true because false differs from true; RevertSelection sets selected to true again and calls the listeners with "A" and true. A second revert does nothing.

The same example without the accept step shows the one rule callers must learn. The baseline starts false, so a state loaded as selected counts as changed until somebody accepts it. I could guess the end of loading by treating the first assignment as the baseline, but then a user's first click on a brand new entry would vanish from the changed list. The setter cannot tell a loader from a click, so an explicit call is the honest choice, and the comment on GetChangedSDKState says so.

On the config I build all three operations on GetAllSDKState. It already joins every state list, so the new methods cover every category without another nine-way enumeration, and the changed states come out in the same order, with game center last. If a category is ever added there, these methods pick it up as well. For a new config the lists are empty, so the changed list is empty too, and I extend the class summary to say that.

Working from the flattened list has a second benefit during a revert. Reverting runs listener code, and a listener might add an entry to one of the config's own lists. The loop walks the fresh list that GetAllSDKState creates, so such an addition does not break the enumeration. An entry added that way is simply not part of the revert in progress.

There is one interaction I leave alone. If a listener on one state sets another, for example to keep two SDKs exclusive, it may move a state that the loop has already put back. Repeating the loop until nothing differs could run forever if two listeners disagree, so I make a single pass and note the behaviour in the comment. A caller with such listeners can check GetChangedSDKState after reverting.

The new state members are methods and a private field, not public fields or properties. The config is obtained through SDKConfigReader.ReadConfigData, so it is probably filled from a saved file, and many serializers write out public members. A public IsSelectionChanged property could then slip into that file. Which serializer is used still has to be checked, but a private field without any attribute is the cautious form in either case.

I limit the feature to selection and say so in the comment. The version text has no change notification, so undoing it would be silent and would need different rules. Entries added to or removed from the lists are not tracked either, since a state that has left the lists cannot be reached from the config. The binding code reads itemsDataList and the selected dictionaries, and none of that is touched, so it gets what it gets today.

A test should pin the round trip first: accept, flip a flag in two different categories, see exactly those two states in the changed list in flattened order, revert, and find the list empty. It should count listener calls during the revert and expect one for each moved state and none for the others. Beyond that I would check that on followed by off reports nothing, that a state selected without an accept is reported, and that accepting fires no listener and leaves selected as it was.

@@ -4,7 +4,8 @@
  * list of SDKUnitState, and the two lists are matched by index. The GetSelected methods walk each
  * pair and return only the entries whose state is selected, keyed by type. GetAllSDKState flattens
  * every state list into one. SDKUnitState carries a type string, an SDKUnitInfo and a selected
- * flag that notifies listeners only when the flag actually changes.
+ * flag that notifies listeners only when the flag actually changes. Each state also remembers the
+ * last accepted selection, so the config can list the states that differ from it and revert them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Every list starts empty, so on a new instance each GetSelected method returns an empty
-/// dictionary and GetAllSDKState returns an empty list.
+/// dictionary, and GetAllSDKState and GetChangedSDKState each return an empty list.
 /// </summary>
 public class SDKConfigData {
     /// <summary>
@@ -175,6 +176,44 @@
         return allStates;
     }
 
+    #region Selection changes
+    /// <summary>
+    /// Returns the states whose selected flag differs from the last accepted one, in the order of
+    /// GetAllSDKState. The accepted flag starts false, so code that loads a config should call
+    /// AcceptSelection afterwards, or every state loaded as selected counts as changed. Versions
+    /// and entries added to or removed from the lists are not tracked.
+    /// </summary>
+    public List<SDKUnitState> GetChangedSDKState() {
+        List<SDKUnitState> changedStates = new List<SDKUnitState>();
+        foreach (SDKUnitState state in GetAllSDKState()) {
+            if (state.IsSelectionChanged()) {
+                changedStates.Add(state);
+            }
+        }
+        return changedStates;
+    }
+
+    /// <summary>
+    /// Makes the current selection of every state the one that later changes are compared with.
+    /// Call it after loading and after saving; no listener is fired.
+    /// </summary>
+    public void AcceptSelection() {
+        foreach (SDKUnitState state in GetAllSDKState()) {
+            state.AcceptSelection();
+        }
+    }
+
+    /// <summary>
+    /// Puts every state back to its accepted selection in a single pass, firing the listeners of
+    /// each state that moves. A listener that sets other states can leave some of them changed.
+    /// </summary>
+    public void RevertSelection() {
+        foreach (SDKUnitState state in GetAllSDKState()) {
+            state.RevertSelection();
+        }
+    }
+    #endregion
+
 }
 
 /// <summary>
@@ -191,6 +230,11 @@
     /// </summary>
     private bool _selected;
     /// <summary>
+    /// Value of selected at the last AcceptSelection call; false until the first call. Kept private
+    /// so that it is not taken for part of the config data.
+    /// </summary>
+    private bool _acceptedSelected;
+    /// <summary>
     /// Multicast delegate that stays null until AddListener is called, and becomes null again once
     /// every listener is removed.
     /// </summary>
@@ -204,7 +248,7 @@
 
     /// <summary>
     /// Adding the same callback twice makes it run twice per change; each RemoveListener call
-    /// removes one occurrence.
+    /// removes one occurrence. RevertSelection notifies in the same way as setting selected.
     /// </summary>
     public void AddListener(Action<string, bool> callback) {
         onSelectedChange += callback;
@@ -212,6 +256,29 @@
 
     public void RemoveListener(Action<string, bool> callback) {
         onSelectedChange -= callback;
+    }
+
+    /// <summary>
+    /// True while selected differs from the accepted value, so switching on and off again counts
+    /// as no change.
+    /// </summary>
+    public bool IsSelectionChanged() {
+        return _selected != _acceptedSelected;
+    }
+
+    /// <summary>
+    /// Remembers the current selection as the accepted one without firing listeners.
+    /// </summary>
+    public void AcceptSelection() {
+        _acceptedSelected = _selected;
+    }
+
+    /// <summary>
+    /// Returns to the accepted selection.
+    /// </summary>
+    public void RevertSelection() {
+        // Goes through the property so that listeners hear about the change.
+        selected = _acceptedSelected;
     }
 
     public bool selected {
